A list item whose parent supplies no model item is written as a plain paragraph without a marker, yet it still gets the hanging first line meant to make room for one. Its first line sticks out up to a quarter inch before the rest of the text, with nothing in the gap, so wrapped items look misaligned.

Such plain items should start their first line where the style sheet and the enclosing boxes put it, with neither the automatic hanging indent nor the tab stop that comes with it. Items that do become list paragraphs must look exactly as they do today.

An item can end up in one of two kinds of paragraph. If the parent list returns a model item, StartListParagraph is called with it; if not, StartParagraph is called with the style alone. The comment at the null check names the two ways into the second branch: a parent that is no List at all, and a list that gives no item. Both are treated as normal, so the output for them ought to be as deliberate as it is for real list paragraphs.

The style, however, is worked out before that decision and takes no account of it. GetParagraphStyle applies the style sheet and then, whenever the first-line indent is zero and the indent on the starting side is positive, derives a negative first-line indent and adds a tab stop at the indent. That pair exists to hold a marker: the marker sits in the outdented space and the tab carries the text to the indent. In a plain paragraph there is no marker and no tab to carry the text across, so the text itself begins in the space reserved for the marker.

Take a left-to-right item with a left indent of half an inch, 720 twips, and no first-line indent. The present lines give a first-line indent of minus 360 and a tab stop at 720. As a list paragraph that is right. As a plain paragraph the first line starts at 360 while every following line starts at 720. With the new lines the plain paragraph keeps a first-line indent of zero, so all its lines start at 720 and no tab stop is added. The list paragraph still gets minus 360 and the stop at 720.

A small indent shows the same fault at another scale. With 100 twips the amount is capped at 100, so today a plain item's first line begins at zero and the remaining lines at 100. Afterwards they all begin at 100. An item with no positive indent on its starting side is unaffected either way, because no hanging amount is derived for it now and none will be then.

The hanging step therefore belongs to the list paragraph and not to the item's style in general. I want GetParagraphStyle to stop once the style sheet has been applied, and the hanging indent with its tab stop to move to a separate method, DeriveWithHangingFirstLine, that takes a style and returns one. EnterOverride can then hold both styles and choose the right one once it knows which paragraph it is starting.

The obvious shape would be to ask the list for its item first and compute the style afterwards, but the existing comment warns against that: the style is deliberately stored before GetListItem runs. That method receives this whole ListItem, and ParagraphStyle is public, so a list implementation probably reads it, perhaps to place its marker. If I stored the style without the hanging part, or stored nothing, before the call, a real list item could come out different. So I keep storing the full hanging style first, and only when no item comes back do I put the plain style in its place. GetListItem is still called exactly once, which matters because the ordered list advances its counter there.

Another option is to undo the hanging indent in the null branch by deriving a zero first-line indent. That would leave the extra tab stop behind, and removing the stop again would mean guessing whether the style sheet had put one at the same position. Keeping the earlier style and returning to it avoids both problems, since the Derive calls return new styles and leave the earlier one untouched.

An explicit first-line indent has to survive in both branches. If the style sheet sets one, the new method returns the style as it came, just as the present zero check skips the hanging step. A plain item then keeps that indent too, because the style it returns to has already been through ApplyStyleSheet. Right-to-left items go on using the right indent, and the quarter-inch limit stays where it is.

There is one effect outside the paragraph call. After a plain item has been entered, the ParagraphStyle property holds the style without the hanging part, where it holds the hanging one today. Any nested element that consults it probably wants the style the paragraph was really started with, so I think this is the right value, but usages of the property should be checked. I describe the behaviour on the property, and the summary at the top of the file has to change as well, since it says the hanging line is added regardless of paragraph kind.

While moving the block I flatten its two nested conditions into early returns, as the method now has a single job and both conditions mean the style is already right. The arithmetic stays the same: a quarter inch, at most the indent, negated, followed by the tab stop at the full indent.

Tests should pin both branches from the same markup and indent. A list that supplies an item must give the negative first-line indent and the tab stop, in each text direction. An item outside a list, and one whose list supplies nothing, must give a zero first-line indent and only the tab stops from the style sheet. One more case should set a first-line indent in the style sheet and expect it unchanged in both kinds of paragraph.

@@ -1,8 +1,9 @@
 /*
  * Turns a list item into a paragraph. When its parent list supplies a model item, a list paragraph
  * is started; otherwise a plain one is. Either way the bookmark opens inside that paragraph. The
- * style takes indents and spacing from the enclosing boxes, then applies the style sheet, and adds
- * a hanging first line when no first-line indent is set.
+ * style takes indents and spacing from the enclosing boxes, then applies the style sheet. A list
+ * paragraph also gets a hanging first line when no first-line indent is set; a plain one has no
+ * marker to make room for and keeps the first line as it is.
  */
 using System.Linq;
 using AngleSharp.Text;
@@ -24,20 +25,31 @@
 			new ParagraphStyle().DeriveWithSemanticIntent(SemanticIntent.Unknown);
 
 		public List List => Parent as List;
+
+		/// <summary>
+		/// Style of the paragraph this item starts. It includes the hanging first line while the
+		/// parent list is asked for its item, and loses it again if the list gives none.
+		/// </summary>
 		public ParagraphStyle ParagraphStyle { get; private set; }
 
 		protected override void EnterOverride()
 		{
 			base.EnterOverride();
 
+			var paragraphStyle = GetParagraphStyle();
+
 			// Stored before GetListItem, since the ordered list's GetListItem advances its counter
-			// and the style is needed for the list paragraph.
-			ParagraphStyle = GetParagraphStyle();
+			// and the style is needed for the list paragraph. The hanging first line is already
+			// included, so that a list reading the style gets the one its list paragraph uses.
+			ParagraphStyle = DeriveWithHangingFirstLine(paragraphStyle);
 
 			var listItem = List?.GetListItem(this);
 			// Covers both a parent that isn't a List and a list that gives no item.
 			if (listItem == null)
 			{
+				// Without a marker nothing fills the space of a hanging first line, so go back to
+				// the style that has none.
+				ParagraphStyle = paragraphStyle;
 				Converter.DocumentBuilder.StartParagraph(ParagraphStyle);
 				StartBookmark();
 				return;
@@ -69,32 +81,38 @@
 			// Applied after the container-derived values, so style sheet rules can override them.
 			paragraphStyle = this.ApplyStyleSheet(paragraphStyle);
 
-			var firstLineIndent = paragraphStyle.FirstLineIndent;
+			return paragraphStyle;
+		}
 
-			if (firstLineIndent.IsZero)
+		/// <summary>
+		/// Makes room for the marker of a list paragraph. A style that defines a first line indent,
+		/// or has no positive indent on the side where the text starts, is returned as it is.
+		/// </summary>
+		private static ParagraphStyle DeriveWithHangingFirstLine(ParagraphStyle paragraphStyle)
+		{
+			if (!paragraphStyle.FirstLineIndent.IsZero)
 			{
-				// If no first line indent is defined:
-				// Use indent according to text direction, but max 0.25 inch
-
-				var indent = paragraphStyle.Direction == Direction.RightToLeft
-					? paragraphStyle.RightIndent
-					: paragraphStyle.LeftIndent;
-
-				// Example: a left indent of a half inch in a left-to-right item gives a
-				// quarter-inch negative indent plus a tab stop at the half inch. A 100-twip indent
-				// caps the amount at 100.
-				if (indent.IsPositive)
-				{
-					firstLineIndent = Twip.FromInches(0.25);
-					firstLineIndent = firstLineIndent.AtMost(indent);
-
-					var negativeFirstLineIndent = firstLineIndent.Negate();
-					paragraphStyle = paragraphStyle.DeriveWithIndent(negativeFirstLineIndent);
-					paragraphStyle = paragraphStyle.DeriveWithTabStops(paragraphStyle.TabStops.ConcatWith(indent).ToArray());
-				}
+				return paragraphStyle;
 			}
 
-			return paragraphStyle;
+			// If no first line indent is defined:
+			// Use indent according to text direction, but max 0.25 inch
+			var indent = paragraphStyle.Direction == Direction.RightToLeft
+				? paragraphStyle.RightIndent
+				: paragraphStyle.LeftIndent;
+
+			if (!indent.IsPositive)
+			{
+				return paragraphStyle;
+			}
+
+			// Example: a left indent of a half inch in a left-to-right item gives a
+			// quarter-inch negative indent plus a tab stop at the half inch. A 100-twip indent
+			// caps the amount at 100.
+			var firstLineIndent = Twip.FromInches(0.25).AtMost(indent);
+
+			paragraphStyle = paragraphStyle.DeriveWithIndent(firstLineIndent.Negate());
+			return paragraphStyle.DeriveWithTabStops(paragraphStyle.TabStops.ConcatWith(indent).ToArray());
 		}
 	}
 }
